When the TONE_CONFIG bitfield holds a code with no entry in the tone combo box, such as 0x00 or 0x0C, the Playback form just goes blank. The user cannot tell which code the device holds, and if the blank selection is then handled as a change, the form sends 0 in place of that code. While the box is blank after such a read, hovering over it should show the code in hex, and a blank selection should send that same code back. Listed tones must work as they do now, and a blank box with no such code behind it should still send 0.

The form translates TONE_CONFIG in two directions. customUpdateControl takes a register value and picks a list position, and customEventHandler takes the list position and produces a code for RaiseBitFieldChanged. For codes that have an entry, the two directions agree. The gap is in codes without one: on the way in they all collapse to index -1, and on the way out index -1 always becomes 0.

That collapse loses information twice. The user sees an empty box, which looks the same for 0x00, for 0x0C and for any other unlisted code, so the form gives no hint of what the register holds. The program loses it too, because nothing on the form remembers the value once the selection is cleared. The comment on the outgoing default branch says plainly that RaiseBitFieldChanged still runs there, with value 0.

Take 0x0C as an input. Today the incoming switch reaches its default branch and sets SelectedIndex to -1. If the box showed a tone before, that assignment is itself a selection change, and the base form probably routes such changes to customEventHandler. There the default branch leaves value at its preset 0x00, so 0 goes out although 0x0C was read. Whether the base form suppresses events during an update still has to be checked, but the form should not depend on that to avoid sending a code nobody chose.

With the change, the same 0x0C is first stored in a field and put in a tooltip on the combo box, and only then is the index set to -1. If the handler runs, its default branch takes value from the field and sends 0x0C. Hovering over the blank box shows "TONE_CONFIG is 0x0C, which has no entry in this list." The order matters: a selection change can be raised synchronously from inside the assignment, so the code must be held before the index moves, not after.

A listed code such as 0x0A behaves as before. It selects index 9, and the only extra work is that any held code and its tooltip are dropped before the switch. I clear first and let the default branch hold again, instead of adding a clear to each listed case. That keeps one call in one place, and a tone added to the list later needs no extra line for this.

The handler also has to drop the held code when the user picks a real entry. Otherwise the tooltip would go on naming the old code while the box shows a tone, at least until the next register update. The check there is SelectedIndex >= 0, so index 0 counts as a pick and only -1 leaves the held code alone. It runs before the switch, which means the state is already clean if raising the change leads straight back into an update of this form.

I considered adding list entries for the missing codes instead. That would shift the positions both switches rely on, it needs the designer, and it would offer the user codes that the list leaves out today, probably on purpose. I also considered not raising the change at all for a blank selection. That would stop the stray 0, but it would alter what the handler does in every blank case, including one where no register value has arrived yet, and it would still not tell the user what the code is. Sending back the held code is the narrower step.

For the display I prefer a tooltip to the form title. The title belongs to the whole window, while the tooltip sits on the control that is blank, and it needs no layout change. The hex format with two digits matches how the codes are written in this class. The one thing to try by hand is that the tip appears over the whole combo box, since the control is a styled one and may contain a child control that catches the mouse.

The field starts at 0x00 and returns to 0x00 when cleared. So a blank selection before any register update, or after a listed tone has been shown, sends 0 exactly as it does now. Reading 0x00 itself also sends 0, because the held code is then 0x00, but the tooltip now says so. That makes a register that really contains 0x00 distinguishable from a box that is empty because nothing has been read.

The tooltip is a component of its own and owns a window handle, so it needs disposing with the form. I hook the form's Disposed event in the constructor, since the usual Dispose override probably lives in the designer half and I would rather not lean on its container. Both new fields have initializers, so they are ready before the constructor body runs and before any update can reach them. BlockDiagramHZ30 creates the form with new PlaybackForm(), and that call keeps working because the constructor takes no new argument.

Some comments need to move with the behaviour. The preset comment in customEventHandler says the value stays 0 when nothing matches, and the one on the default branch says the raised value is 0; both would become wrong for a held code. The file header describes the two tables and should also say what happens to codes outside them. The note that index 11 sends 0x0D and never 0x0C remains correct, because 0x0C can only go out from a blank box.

A test should drive the two overrides in sequence through a small derived class. Updating with 0x0C and then handling the blank selection should give 0x0C, and the same steps with 0x00 should give 0. Updating with 0x0C, then with 0x0A, then forcing the index to -1 should give 0, which proves the held code was dropped. A last case should start on a listed tone and then update with 0x0C, checking that any change raised during the update carries 0x0C, since that pins the order of holding and clearing.

@@ -5,7 +5,11 @@
  * RaiseBitFieldChanged. The two switches are inverses of each other, and both follow the item
  * order set in the designer. Adding, removing or reordering combo items therefore means editing
  * both tables.
+ *
+ * A code that has no combo item leaves the box blank. The form then holds that code, shows it in a
+ * tooltip on the box, and sends it back unchanged if the blank selection is handled as a change.
  */
+using System.Windows.Forms;
 using CommManager;
 using EVKitGUILibrary;
 using WelrevexStyle;
@@ -15,10 +19,21 @@
 {
 	public partial class PlaybackForm : BlockForm
 	{
+		// TONE_CONFIG code behind a blank combo box. It is 0x00 when no code is held, so a blank
+		// selection then sends 0.
+		private int unlistedToneCode = 0x00;
+
+		// Names the held code while the combo box is blank.
+		private readonly ToolTip unlistedToneToolTip = new ToolTip();
+
 		public PlaybackForm()
 		{
 			InitializeComponent();
 			InitializeCustomAttributes();
+
+			// The tooltip is created here and not in the designer, so it is released along with
+			// the form.
+			Disposed += delegate { unlistedToneToolTip.Dispose(); };
 		}
 
 		protected override bool customUpdateControl(string bfName, int value)
@@ -27,6 +42,10 @@
 
 			if (bfName == "TONE_CONFIG")
 			{
+				// A new register value replaces whatever was held; the default branch below holds
+				// it again if it has no combo item.
+				ClearUnlistedToneCode();
+
 				// Codes 0x01 to 0x0B map to indexes 0 to 10, and 0x0C is skipped, so 0x0D becomes
 				// 11 and 0x0E becomes 12; for example, 0x0A selects index 9, "2kHz tone".
 				switch (value)
@@ -84,8 +103,10 @@
                         break;
 
                     // Any other code, including 0x00 and 0x0C, clears the selection by setting
-                    // index -1.
+                    // index -1. The code is held first, because changing the index can run
+                    // customEventHandler before the assignment returns.
                     default:
+						HoldUnlistedToneCode(value);
 						welrevexComboBoxTONECFG.SelectedIndex = -1;
 						break;
 				}
@@ -101,12 +122,19 @@
 
 		protected override bool customEventHandler(object sender, string bfName, out int value)
 		{
-			// Preset so the out parameter is assigned on every path; it stays 0 when nothing
-			// matches.
+			// Preset so the out parameter is assigned on every path; a blank tone selection
+			// replaces it with the held code.
 			value = 0x00;
 
             if (bfName == "TONE_CONFIG")
             {
+                // Picking a listed tone ends the hold, so the tooltip does not go on naming the
+                // old code.
+                if (welrevexComboBoxTONECFG.SelectedIndex >= 0)
+                {
+                    ClearUnlistedToneCode();
+                }
+
                 // This is the inverse of the table in customUpdateControl, so index 11 sends 0x0D,
                 // never 0x0C.
                 switch (welrevexComboBoxTONECFG.SelectedIndex)
@@ -163,9 +191,10 @@
                         value = 0x0E;
                         break;
 
-                    // SelectedIndex -1 lands here, so RaiseBitFieldChanged still runs, with value
-                    // 0.
+                    // SelectedIndex -1 lands here, so RaiseBitFieldChanged still runs, with the
+                    // code held for the blank box, or with 0 if none is held.
                     default:
+                        value = unlistedToneCode;
                         break;
                 }
             }
@@ -179,6 +208,22 @@
             return true;
 		}
 
+		// Keeps a TONE_CONFIG code that has no combo item and shows it as a tooltip on the box.
+		private void HoldUnlistedToneCode(int code)
+		{
+			unlistedToneCode = code;
+			unlistedToneToolTip.SetToolTip(
+				welrevexComboBoxTONECFG,
+				string.Format("TONE_CONFIG is 0x{0:X2}, which has no entry in this list.", code));
+		}
+
+		// Forgets the held code and removes its tooltip.
+		private void ClearUnlistedToneCode()
+		{
+			unlistedToneCode = 0x00;
+			unlistedToneToolTip.SetToolTip(welrevexComboBoxTONECFG, null);
+		}
+
 		protected override bool checkBitFieldHasRestrictions(string bfName, string restrictionBitFieldName)
 		{
 			// No bitfield on this form is treated as restricted.
